The next-intersection button in the gearing preview tells the user nothing about progress. Its hint is always the same label, so there is no way to know how many intersections a pair has, which one is on screen, or when browsing has come full circle. Browsing also begins with the second intersection, and the first appears only after a wrap.

The hint should give the total number of intersections and, while one is shown, its position among them. After each recalculation, the first click should show the first intersection. When the markers are hidden, the hint should stop claiming a position.

When a pair has intersections, the update enables the button, sets its icon and assigns the plain IDS_NextIntersectionButtonLabel text as the hint. The click code shows an intersection and redraws the preview, but the lines around that never touch the hint. A user with one intersection and a user with seven therefore see the same thing, and neither can tell a new marker from one already visited. The information is at hand, because the click code already has both the index and the count.

The starting point matters as soon as a position is displayed. The update sets _selectedIntersectionIndex to 0, and a click increments before it shows anything. With three intersections the clicks visit indices 1, 2, 0, so an honest position would read 2/3 on the very first click. That would look like a bug in the new hint, though the order is what is odd. I reset the index to -1 instead and give the field the same initial value. The same clicks then visit 0, 1, 2 and wrap to 0, and the hint reads 1/3, 2/3, 3/3, 1/3. The increment and the wrap test stay as they are; only the comments describing the sequence have to follow.

I put the progress in parentheses after the existing label. Before any click with three intersections the hint is the label followed by (3); after the first click it is the label followed by (1/3). Numbers and a slash need no new translated string, whereas wording such as "1 of 3" would need another resource, and that lies outside this class. HintText is already assigned on every update, so changing it again at run time is nothing new for the control. Whether a hint that is already open under the mouse pointer refreshes at once still has to be checked in the application.

Hiding is the case that is easy to miss. AnimationHandler calls the parameterless HideIntersectionElements, so the markers can disappear without any recalculation. If only the click wrote the hint, it would go on saying 2/3 with nothing on screen. That method therefore returns the hint to the total alone. I leave the index untouched there, so the next click after an animation carries on to the following intersection, as it does today.

For the hiding path I keep the count in a field rather than reading the calculated gear data again. Hiding currently needs only the gear pair, and I don't want it to start depending on gear data being present at that moment. The update clears the count along with the index and fills it in the branch that enables the button. The click stores the count it has just read, so position and total always come from the same list.

A count of zero means there is nothing to report, and the hint must then be left alone. This covers a hide that happens before the first update as well as a hide for a pair without intersections, where the button probably carries a different text. The helper returns early in that case, so it cannot overwrite that text with the next-intersection label and a zero.

A single intersection behaves as before on screen. Today the index goes from 0 to 1, meets the count and wraps to 0; from now on it goes from -1 to 0 directly, and a second click wraps back to 0. Both show the same element, and the hint reads (1/1), which at least tells the user that further clicks will bring nothing new.

A test should pin the sequence for three intersections: total only after an update, then 1/3, 2/3, 3/3 and 1/3 over four clicks, with the matching element passed to ShowIntersection each time. It should also hide the markers after the second click and expect the bare total, then click once more and expect 3/3. A last case should hide with no intersections and find the hint unchanged.

@@ -19,10 +19,15 @@
     internal class IntersectionHandler
     {
         /// <summary>
-        /// Reset to 0 on update; a click increments it before showing, so index 0 is shown only
-        /// after wrapping around.
-        /// </summary>
-        private int _selectedIntersectionIndex;
+        /// Reset to -1 on update; a click increments it before showing, so the first click shows
+        /// index 0.
+        /// </summary>
+        private int _selectedIntersectionIndex = -1;
+        /// <summary>
+        /// Number of intersections available for browsing; 0 when there are none or before the
+        /// first update.
+        /// </summary>
+        private int _intersectionCount;
         private readonly AnimationGearing _tempPair;
         private readonly Controls _controls;
         /// <summary>
@@ -85,11 +90,33 @@
         internal void HideIntersectionElements()
         {
             HideIntersectionElements(_tempPair.GearPair);
+            UpdateNextIntersectionHint(false);
+        }
+
+        /// <summary>
+        /// Adds the browsing progress to the hint of the next button. For example, with 3
+        /// intersections the label is followed by (3) while none is shown, and by (1/3) while the
+        /// first one is shown. Without intersections the hint is left as it is.
+        /// </summary>
+        private void UpdateNextIntersectionHint(bool isIntersectionShown)
+        {
+            if (_intersectionCount == 0)
+            {
+                return;
+            }
+
+            var progress = isIntersectionShown
+                ? string.Format("{0}/{1}", _selectedIntersectionIndex + 1, _intersectionCount)
+                : _intersectionCount.ToString();
+
+            _controls.NextIntersection.HintText =
+                string.Format("{0} ({1})", Resources.IDS_NextIntersectionButtonLabel, progress);
         }
 
         internal void UpdateIntersectionControls()
         {
-            _selectedIntersectionIndex = 0;
+            _selectedIntersectionIndex = -1;
+            _intersectionCount = 0;
             HideIntersectionElements(_tempPair.GearPair);
 
             var calculatedGearData = _tempPair.CalculatedGearData;
@@ -101,7 +128,8 @@
             {
                 _controls.NextIntersection.IsEnabled = true;
                 _controls.NextIntersection.Icon = HasIntersections;
-                _controls.NextIntersection.HintText = Resources.IDS_NextIntersectionButtonLabel;
+                _intersectionCount = gearData.GearingIntersections.Count;
+                UpdateNextIntersectionHint(false);
             }
             else
             {
@@ -139,7 +167,7 @@
                 int count = gearData.GearingIntersections.Count;
                 if (count > 0)
                 {
-                    // Wraps around; for example, with 3 intersections the index goes 1, 2, 0, 1.
+                    // Wraps around; for example, with 3 intersections the index goes 0, 1, 2, 0.
                     _selectedIntersectionIndex++;
                     if (_selectedIntersectionIndex >= count)
                     {
@@ -150,6 +178,9 @@
 
                      _tempPair.ShowIntersection(gearData, selectedGearingIntersection);
 
+                    _intersectionCount = count;
+                    UpdateNextIntersectionHint(true);
+
                     _controls.GearingPreviewControl.Redraw();
                 }
             }
